The server-link tests only cover the case where the server closes an open socket while its listener keeps accepting. They never check what happens when the server disappears altogether for a while. During that time every connection attempt the charger makes is refused, and then the server comes back. A charger that gives up after a refusal, or that ends up holding two connections once the port answers again, would pass today's tests. We want a case that pins down recovery from such an outage: a fresh LOGIN that waits for its own ack, and exactly one link.

The existing server test plays the central server with a TcpListener on loopback port 8282. It waits up to 20000 ms for the charger to connect and sets a 15000 ms read timeout. It then reads the LOGIN, answers with the OK ack and waits for textBox27 to read "LOGIN OK". After checking the keep-alive countdown, it closes the client socket and waits up to 30000 ms for a new connection. The listener is still running through all of this, so the charger's first reconnect attempt finds an open port and succeeds.

That is the gap. Because the listener never stops, no connection attempt is ever refused, and the charger's retry path after a refusal is never exercised. A real central server can restart, and while it does, nothing listens on 8282. A charger could handle a closed socket well and still stop retrying after the first refused connect. It could also leave several half-finished attempts that all connect when the port comes back. The present test would accept both.

The outage test has to do several things in order. It logs in normally, then closes the client and stops the listener, so the port has nothing behind it. It holds that state long enough for the charger to try and be refused, then starts a fresh listener on the same port. After that it expects a LOGIN within the same 30000 ms the existing reconnect case allows. I choose a 10000 ms pause with Thread.Sleep, which needs a System.Threading import. Programa.Esperar with a predicate that is always false would also wait, but it would disguise a plain pause as a wait for a condition.

For the restart I create a new TcpListener rather than calling Start again on the stopped one. A new object makes the intent obvious and does not depend on how the listener class handles Stop followed by Start. The finally block calls Stop on whatever the variable holds when the test ends. If the test fails before the restart, that is the original listener, and stopping it, even if it was already stopped, does no harm. If the test fails after the restart, it is the new one, which then gets stopped.

After recovery the test repeats the check the existing reconnect case makes. For 3000 ms after the new LOGIN, textBox27 must not read "LOGIN OK", because the new login has to wait for its own ack rather than reuse the one sent before the outage. Only then does the test send the ack and wait for "LOGIN OK".

The test then adds one check the existing case lacks. Once the link is back and confirmed, servidor.Pending must stay false for 3000 ms. A charger that queued extra attempts during the outage, or that opened a second socket while the first was logging in, would show up here as a pending connection. I pass servidor.Pending as a method group to Programa.Esperar, the same way Aceptar does. Here it sits inside Assert.False with the message "a second connection after the outage".

I leave the keep-alive countdown out of the new case. The first test checks only that textBox8 drops below 60. After an outage the countdown may still be below 60 from before, so the same check would prove nothing there. A stronger countdown check would need knowledge of how the charger resets it that I do not have from these lines.

The accept-and-login steps now appear in the existing test twice and would appear twice more in the new one. Those steps are: Aceptar, GetStream, ReadTimeout = 15000, then Leer and the assertion that the message contains "<CLIENT_COMMAND><LOGIN>". I move them into a private static helper that returns the TcpClient and hands back the stream through an out parameter. The ack-and-confirm pair becomes a small instance helper, because it needs p for the Ui call. The pair is the Enviar of the formatted Ack followed by the wait for "LOGIN OK", with estado.Text as the failure message.

The existing test keeps every assertion it has. Both LOGIN checks, the 3000 ms "LOGIN OK before the ack" check, both "LOGIN OK" waits and the countdown check stay as they are. The accept waits are still 20000 and 30000 ms, and the read timeout is still 15000 ms. The comment about the read timeout moves to the helper's summary, where the timeout is now set.

The first test's first LOGIN used to go into a local variable named login before the assertion. The helper asserts on Leer(s) directly, as the reconnect half already did, and nothing else used that local. Aceptar stays private and unchanged. The public members other test classes call, which are Leer, Enviar, Ack and Consola, are not touched. Those classes read LOGIN and AUTHENTICATE messages with Leer and format acks with Ack, and they keep getting exactly what they get today.

Here is an example of the difference. Take a charger that retries only while it still holds a socket that the server closed, and treats a refused connect as final. Under the present test the second Aceptar finds it within moments, because the listener never stopped, and the test passes. Under the new case the charger is refused during the 10000 ms gap and never tries again. Programa.Esperar(servidor.Pending, 30000) on the new listener then returns false, and the test fails with "the charger did not connect".

A second example: a charger that starts a new attempt on a timer without abandoning the one still pending. Under the present test, only one connection is ever pending at a time. Under the new case, two attempts may succeed once the port answers. One of them delivers the LOGIN, and the other leaves servidor.Pending true within the 3000 ms window, which fails the final check.

The new test takes at most around 20 s for the first login, plus 10 s of outage and 30 s for recovery. That is in line with the existing case, and both end by closing the client so that later tests in the collection find the port free. The file's header comment says the tests check reconnecting after the server closes the socket. I extend it to name the outage case as well, so that it describes what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Plays the central server on a loopback listener and checks the charger's link to it: the
- * connection, the LOGIN, the wait for the ack, the keep-alive countdown and reconnecting after the
- * server closes the socket. Messages in both directions are framed by a zero byte, with Leer
+ * connection, the LOGIN, the wait for the ack, the keep-alive countdown, reconnecting after the
+ * server closes the socket and reconnecting after the server stops listening for a while and then
+ * comes back. Messages in both directions are framed by a zero byte, with Leer
  * reading one and Enviar writing one. Consola reads named Form2 controls from Form1.f2 so that the
  * console buttons and their groups can be checked as well.
  */
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using WCE_CHAdeMO;
 using Xunit;
@@ -50,6 +52,27 @@
             s.Write(d, 0, d.Length);
         }
 
+        /// <summary>
+        /// Accepts the charger within ms and checks that the first message it sends is its LOGIN.
+        /// With a read timeout set on the stream, a silent charger makes Read throw IOException
+        /// after 15 s instead of hanging the test.
+        /// </summary>
+        private static TcpClient Login(TcpListener servidor, int ms, out NetworkStream s)
+        {
+            TcpClient cliente = Aceptar(servidor, ms);
+            s = cliente.GetStream();
+            s.ReadTimeout = 15000;
+            Assert.Contains("<CLIENT_COMMAND><LOGIN>", Leer(s));
+            return cliente;
+        }
+
+        /// <summary>Answers the LOGIN with an OK ack and waits for textBox27 to show LOGIN OK.</summary>
+        private void Confirmar(NetworkStream s, TextBox estado)
+        {
+            Enviar(s, string.Format(Ack, "OK"));
+            Assert.True(Programa.Esperar(() => p.Ui(() => estado.Text == "LOGIN OK")), estado.Text);
+        }
+
         [Fact]
         public void ElCargadorSeConectaHaceLoginYVuelveAConectarseSiElServidorCorta()
         {
@@ -58,16 +81,10 @@
             servidor.Start();
             try
             {
-                TcpClient cliente = Aceptar(servidor, 20000);
-                NetworkStream s = cliente.GetStream();
-                // With a read timeout set, a silent charger makes Read throw IOException after 15
-                // s instead of hanging the test.
-                s.ReadTimeout = 15000;
-                string login = Leer(s);
-                Assert.Contains("<CLIENT_COMMAND><LOGIN>", login);
-                Enviar(s, string.Format(Ack, "OK"));
+                NetworkStream s;
+                TcpClient cliente = Login(servidor, 20000, out s);
                 TextBox estado = Consola<TextBox>("textBox27");
-                Assert.True(Programa.Esperar(() => p.Ui(() => estado.Text == "LOGIN OK")), estado.Text);
+                Confirmar(s, estado);
                 // The keep-alive counts down once the link is up.
                 TextBox cuenta = Consola<TextBox>("textBox8");
                 int n;
@@ -77,14 +94,42 @@
                 // Closing the socket from the server side must make the charger connect again
                 // within 30 s.
                 cliente.Close();
-                cliente = Aceptar(servidor, 30000);
-                s = cliente.GetStream();
-                s.ReadTimeout = 15000;
-                Assert.Contains("<CLIENT_COMMAND><LOGIN>", Leer(s));
+                cliente = Login(servidor, 30000, out s);
                 // The new LOGIN waits for its own ack: the first login's does not count.
                 Assert.False(Programa.Esperar(() => p.Ui(() => estado.Text == "LOGIN OK"), 3000), "LOGIN OK before the ack");
-                Enviar(s, string.Format(Ack, "OK"));
-                Assert.True(Programa.Esperar(() => p.Ui(() => estado.Text == "LOGIN OK")), estado.Text);
+                Confirmar(s, estado);
+                cliente.Close();
+            }
+            finally { servidor.Stop(); }
+        }
+
+        [Fact]
+        public void ElCargadorVuelveAConectarseCuandoElServidorDejaDeEscucharYVuelve()
+        {
+            TcpListener servidor = new TcpListener(IPAddress.Loopback, 8282);
+            servidor.Start();
+            try
+            {
+                NetworkStream s;
+                TcpClient cliente = Login(servidor, 20000, out s);
+                TextBox estado = Consola<TextBox>("textBox27");
+                Confirmar(s, estado);
+
+                // Closing the socket and stopping the listener leaves nothing on 8282, so every
+                // attempt the charger makes during the next 10 s is refused.
+                cliente.Close();
+                servidor.Stop();
+                Thread.Sleep(10000);
+                servidor = new TcpListener(IPAddress.Loopback, 8282);
+                servidor.Start();
+
+                // Once the port answers again the charger must come back within 30 s, with a new
+                // LOGIN that waits for its own ack.
+                cliente = Login(servidor, 30000, out s);
+                Assert.False(Programa.Esperar(() => p.Ui(() => estado.Text == "LOGIN OK"), 3000), "LOGIN OK before the ack");
+                Confirmar(s, estado);
+                // Attempts refused during the outage must not turn into a second link later.
+                Assert.False(Programa.Esperar(servidor.Pending, 3000), "a second connection after the outage");
                 cliente.Close();
             }
             finally { servidor.Stop(); }
